For a compressor with a frequency inverter, a network value whose hundreds digit is not 1 to 4 currently produces a normal-looking answer with a maximum power of 0. Nothing tells the caller that the input was not understood, and a zero power can slip into later calculations as if it were real. Such a request should instead return the same error result that an unknown compressor returns, with no power or multiplier filled in. Recognised network values must give the same power as today, and compressors without an inverter must keep ignoring the network value.

The service turns i_Net into a frequency code by dividing it by 100, and for a product whose FIType is not WITHOUT it uses that code to pick a nominal RPM. Codes 1 and 3 select the 50 Hz speed, 2 and 4 the 60 Hz speed, and everything else falls into a default arm that yields 0. That 0 is then divided by the 50 Hz RPM and multiplied into the power, so the product's real power disappears and the method carries on to its ordinary return.

The cause is that 0 is doing the job of "no such code" while sitting in the same variable as genuine speeds. Once it goes through the multiplication nobody can tell it from a computed figure. The unknown product case a few lines earlier is handled properly: it returns early with only an error code in result. An unrecognised frequency on an inverter product is the same kind of situation, since the power cannot be determined from the input, so it deserves the same treatment.

Some values make this concrete. The program constructs the service with 1450 and 1750 as its two speeds in at least one configuration. Take an inverter product with a power of 30 at 50 Hz. An i_Net of 200 gives code 2 and 30 times 1750 / 1450, about 36.2, both now and afterwards. An i_Net of 500 gives code 5, so today the factor is 0 and the power comes out as 0. With the new lines the speed lookup has no answer, and the caller gets the invalid-compressor code with no power set.

I want the lookup of the speed to be able to say that there is none, so I move it into GetNominalRPM, which returns a nullable double. The two recognised arms stay exactly as they are and only the default arm becomes null. Comparing the old factor against 0 would need fewer lines, but it would keep the magic value and would also misread a speed that happened to be configured as 0. Throwing an exception is the other option, yet this method already reports a bad product through result, and callers should not need two ways of noticing a failed lookup.

Which code to return is the less comfortable question. InvalidCompressorErrorCode is the only one this class reads, and a dedicated number for a bad frequency would be more precise. However, I would have to invent it, and whatever translates these codes into messages probably would not know it. Reusing the existing code is a compromise: the caller learns that the combination cannot be evaluated, though not which half of it is wrong. Both failures go through CreateErrorResult, so they cannot drift apart, and a more specific code can be introduced there later if one is agreed.

The position of the check matters. Products without an inverter never use the frequency code today, so an odd i_Net does them no harm and must not start to. The lookup therefore stays inside the FIType condition and after the product has been found. That also means an unknown product with a bad i_Net still fails because of the product, as it does now. Passing the whole input to the helper keeps the division next to the switch that interprets it, including the note that 200 means code 2.

The visible difference is limited to inverter products with an unsupported code, and that includes an i_Net of 0 or one given directly in hertz, such as 60, which also ends up outside 1 to 4. Anyone who relied on the zero power for those will now see a filled result instead. Callers probably look at result already because of the unknown product case, but that still has to be checked. The header comment and the method's summary need to mention the second error case too.

Tests should pin an inverter product at 100, 200, 300 and 400, expecting unchanged power for the first and third and the scaled power for the others. Then 0 and 500 on the same product should give the error code and no power. Finally, a product without an inverter at 500 should still return its 50 Hz power and no error, since that is the case a misplaced check would break.

@@ -1,8 +1,9 @@
 /*
  * Looks up a compressor by the product name taken from the input type string and returns its
  * maximum power and a multiplier. An unknown product yields a result holding only the
- * invalid-compressor error code. For inverter products, the power at 50 Hz is scaled by the ratio
- * of the nominal RPM chosen by the frequency code to the 50 Hz RPM. The multiplier is 2 for the
+ * invalid-compressor error code, and so does an inverter product whose frequency code is not one
+ * of 1 to 4. For inverter products, the power at 50 Hz is scaled by the ratio of the nominal RPM
+ * chosen by the frequency code to the 50 Hz RPM. The multiplier is 2 for the
  * Magnification4Motors series and 1 otherwise.
  */
 using Tordalio.Selection.Platform.Abstractions.Inputs;
@@ -34,7 +35,32 @@
     private static int InvalidCompressorErrorCode => new InvalidCompressorError().ErrorCode;
 
     /// <summary>
+    ///     Creates the result for input that cannot be evaluated. Only the error code is set.
+    /// </summary>
+    private static TechDataOutputDto CreateErrorResult() =>
+        new TechDataOutputDto { result = InvalidCompressorErrorCode };
+
+    /// <summary>
+    ///     Returns the nominal RPM selected by the frequency code in i_Net,
+    ///     or null when the code is not one of 1 to 4.
+    /// </summary>
+    private double? GetNominalRPM(TechDataInputDto techDataInput)
+    {
+        // An i_Net of 200 gives code 2, which selects the 60 Hz RPM below.
+        var goalFrequency = techDataInput.i_Net / 100;
+
+        return goalFrequency switch
+        {
+            1 or 3 => _nominalRPMFor50Hz,
+            2 or 4 => _nominalRPMFor60Hz,
+            _ => null
+        };
+    }
+
+    /// <summary>
     ///     Retrieves compressor technical data including power consumption and multiplier.
+    ///     Returns only an error code when the product is unknown, or when an inverter product
+    ///     is requested with an unsupported frequency code.
     /// </summary>
     public async Task<TechDataOutputDto> GetTechData(TechDataInputDto techDataInput)
     {
@@ -43,25 +69,23 @@
 
         if (product == null)
         {
-            return new TechDataOutputDto { result = InvalidCompressorErrorCode };
+            return CreateErrorResult();
         }
 
-        // An i_Net of 200 gives code 2, which selects the 60 Hz RPM below.
-        var goalFrequency = techDataInput.i_Net / 100;
         var maxPower = product.MaxPowerConsumptionAt50Hz;
 
+        // Products without an inverter ignore i_Net, so its code is only checked in here.
         if (product.FIType != FrequencyInverterType.WITHOUT)
         {
-            var factor = goalFrequency switch
+            var nominalRPM = GetNominalRPM(techDataInput);
+
+            if (nominalRPM == null)
             {
-                1 or 3 => _nominalRPMFor50Hz,
-                2 or 4 => _nominalRPMFor60Hz,
-                _ => 0
-            };
+                return CreateErrorResult();
+            }
 
-            // Codes 1 and 3 leave the power unchanged; any code outside 1 to 4 makes the factor 0
-            // and the power 0.
-            maxPower *= factor / _nominalRPMFor50Hz;
+            // Codes 1 and 3 leave the power unchanged.
+            maxPower *= nominalRPM.Value / _nominalRPMFor50Hz;
         }
 
         return new TechDataOutputDto
